The event hologram on a building tints its countdown labels only by the kind of event, so a timer with two minutes left looks the same as one with two days left. Players glancing at the base get no visual cue that an event is about to close. Let designers choose, per hologram, how many minutes before the end the countdown switches to a warning color, and which color that is. Titles, glows and lights should keep the color of the event kind. Holograms where nobody sets this up must look exactly as they do today.

The header comment sums up the job: on every 20th frame the component picks the running event that ends soonest, shows its art, remaining time and title, and tints glows, lights and labels by the kind of event. The tint of the timers therefore carries one piece of information, the kind. How close the event is to its end is readable only from the digits, which is a weak signal on a hologram standing on a building.

The cause is plain in the three timer loops. Each one writes a fixed color, titleblueColor, titlegoldColor or titlegreenColor, to effectColor on every timer, and to color on every timer after the first. Nothing in those loops looks at the remaining time, so no setting a designer can reach today makes an ending event stand out.

I want two inspector fields, endingSoonMinutes and endingSoonColor, beside the existing public colors. The threshold starts at 0, which I define as off. Unity keeps the field initializer for a component that was serialized before the field existed, so existing holograms get 0 and look as they do now. The color starts as red rather than unset, because an unset Color is fully transparent black, and someone who fills in only the threshold would then get labels that vanish.

The three loops differ only in the color they use. Putting the deadline test into each of them would mean three copies of the same comparison, and a later adjustment could easily miss one. I prefer a single SetTimerColors method that takes the color of the kind, decides whether the warning applies, and does the labelling. Each branch then only says which kind color it wants. The title loops stay where they are, since the titles are meant to keep telling the kind.

Another way would be to repaint the timers once more after the branches have run. That leaves the loops alone, but every label would be written twice in the same pass, and the result would depend on the order of the two writes. Choosing the color before writing it is simpler to follow. Routing the warning through SetColors would be wrong too, because that method tints the hologram's bevel and lines, and those should go on showing the kind.

The first timer label needs care. Today it receives only the outline color, and its text color is left alone; only later labels get both. I keep that rule under the warning as well. If I turned the text of the first label red, I would have to remember its earlier color and put it back when a different event is shown. With the present rule, every property the warning touches is also written in the normal state, so the next pass restores the kind color by itself and no extra state is needed.

Take a threshold of 10 minutes and an event in the green branch with 8 minutes left. Under the present lines every timer gets titlegreenColor on its outline, and the later ones get it on their text. Under the new lines remaining.TotalMinutes is 8, which is below 10, so the same properties receive endingSoonColor. With 45 minutes left the comparison fails and titlegreenColor is used, just as now. With the threshold at 0, the 8-minute event also stays green.

The comparison is strict, so an event with exactly 10 minutes left still shows its kind color and changes on the first pass after that. I also test that the threshold is above zero instead of relying on the remaining time being positive. That makes the off state hold regardless of the clock, and a negative value typed in the inspector counts as off too. The remaining time is start minus cached server time plus duration, so the warning follows server time and not the device clock.

Two comments matter here. The header says labels are tinted by the kind of event, which is no longer the whole truth for timers, so it has to mention the warning. The new fields need a line on the meaning of 0 and on which labels the color reaches, because a designer would otherwise wonder why the first timer changes only its outline.

A test should pin down the off state first: with the threshold at 0, each of the three kinds gives the timers its own title color. Then, with 10 minutes set, 8 minutes left should give the warning color and 45 minutes the kind color, for every branch. It should check that the text color of the first timer is never written and that the titles keep the kind color throughout. Last, moving from an 8-minute event to a 45-minute one should bring the kind color back on the next pass.

@@ -1,7 +1,8 @@
 /*
  * Drives an event banner on a building hologram: every 20th frame it picks the running event that
  * ends soonest and shows that event's art, remaining time and title, then tints glows, lights and
- * labels by the kind of event. GetEventModel keeps its pick in _eventModel between calls, Update
+ * labels by the kind of event; timers take a warning color instead when the event is about to end
+ * and endingSoonMinutes is set. GetEventModel keeps its pick in _eventModel between calls, Update
  * reads that pick, and LoadBanner fills mainHologram.sprite once for each shown event. When no
  * event remains, Update hides the banner and clears the sprite and retry counter, so the next
  * event's art is fetched fresh.
@@ -48,6 +49,17 @@
 	public Color titlegoldColor;
 
 	/// <summary>
+	/// Minutes before the end of the shown event at which the timers switch to endingSoonColor;
+	/// 0 keeps the color of the event kind until the end.
+	/// </summary>
+	public float endingSoonMinutes = 0f;
+
+	/// <summary>
+	/// Warning color for the timers; the first timer takes it on its outline only.
+	/// </summary>
+	public Color endingSoonColor = Color.red;
+
+	/// <summary>
 	/// Event currently shown; it is kept across GetEventModel calls, so the previous pick competes
 	/// with each new list.
 	/// </summary>
@@ -185,16 +197,7 @@
 					}
 					labelIndex++;
 				}
-				labelIndex = 0;
-				foreach (UILabel timer in timers)
-				{
-					timer.effectColor = titleblueColor;
-					if (labelIndex > 0)
-					{
-						timer.color = titleblueColor;
-					}
-					labelIndex++;
-				}
+				SetTimerColors(titleblueColor);
 			}
 			else if (_eventModel.LeagueId == 0)
 			{
@@ -209,16 +212,7 @@
 					}
 					labelIndex++;
 				}
-				labelIndex = 0;
-				foreach (UILabel timer in timers)
-				{
-					timer.effectColor = titlegoldColor;
-					if (labelIndex > 0)
-					{
-						timer.color = titlegoldColor;
-					}
-					labelIndex++;
-				}
+				SetTimerColors(titlegoldColor);
 			}
 			else
 			{
@@ -233,16 +227,7 @@
 					}
 					labelIndex++;
 				}
-				labelIndex = 0;
-				foreach (UILabel timer in timers)
-				{
-					timer.effectColor = titlegreenColor;
-					if (labelIndex > 0)
-					{
-						timer.color = titlegreenColor;
-					}
-					labelIndex++;
-				}
+				SetTimerColors(titlegreenColor);
 			}
 		}
 		else
@@ -274,4 +259,24 @@
 		mainHologram.material.SetColor("_BevelColorTint", color);
 		mainHologram.material.SetColor("_LinesColorTint", color);
 	}
+
+	/// <summary>
+	/// Tints the timers with the color of the event kind, or with endingSoonColor once less than
+	/// endingSoonMinutes remain. The first timer gets only the outline effect color; later timers
+	/// also get the text color.
+	/// </summary>
+	private void SetTimerColors(Color kindColor)
+	{
+		TimeSpan remaining = _eventModel.StartTime - MainApplication.Instance.CachedServerTime + _eventModel.Duration;
+		bool endingSoon = endingSoonMinutes > 0f && remaining.TotalMinutes < endingSoonMinutes;
+		Color timerColor = endingSoon ? endingSoonColor : kindColor;
+		for (int i = 0; i < timers.Length; i++)
+		{
+			timers[i].effectColor = timerColor;
+			if (i > 0)
+			{
+				timers[i].color = timerColor;
+			}
+		}
+	}
 }
